Every time a level button initialises, it overwrites the completed, unlocked and locked colours with hard-coded values. Anything a designer picks in the Inspector is silently thrown away, so the colours cannot be themed per scene. Add an opt-in option to keep Inspector colours. Colours left unset should still get the built-in ones, and buttons that do not opt in should look exactly as they do today.

Today `initButtonGraphicsComponents` starts by assigning three fixed colours to `_components._cCompleted`, `_cUnlocked` and `_cLocked`. Its own comment says they replace whatever was set in the Inspector. The colour fields are public and serialized on `ButtonLevelComponents`, so the Inspector offers them for editing, but any value entered there is discarded on the first `Init`. That makes the fields misleading. The only way to restyle the buttons is to edit code.

I want the behaviour to be opt-in so existing scenes do not change. I'll add a serialized bool, `_bKeepInspectorColors`, to `ButtonLevelComponents`. An unticked bool is false, and so is a bool left out of an object initializer, so every current button keeps getting the built-in colours. The example scene builds `ButtonLevelComponents` with an initializer, and it still compiles and behaves the same.

I considered an all-or-nothing switch, but it has a trap. A designer who ticks the flag and sets only the completed colour would get the other two as the default `Color`, which is (0,0,0,0), and locked buttons would become invisible. So each colour goes through a small `pickColor(inspector, fallback)` helper. It returns the Inspector value only when the flag is set and that value's alpha is above zero. Otherwise it returns the built-in colour. Alpha zero is what Unity gives an untouched `Color` field, so it is a reasonable "unset" signal. The cost is that a deliberately fully transparent colour is treated as unset. That seems an acceptable limit for a button background, and the field comment says so.

Example with the flag ticked: `_cCompleted` is set to gold (1, 0.8, 0, 1) and `_cLocked` is left untouched. Today, after `Init`, `_cCompleted` becomes (94/255, 198/255, 78/255, 1) and the gold is lost. With the change it stays gold, and `_cLocked`, still (0,0,0,0), falls back to (79/255, 80/255, 79/255, 1). With the flag unticked, all three come out as the built-in values whatever the Inspector holds, which matches the current lines. `Init` can also run more than once. Once a kept colour survives the first pass, it survives the next as well, and fallbacks written on the first pass have non-zero alpha, so later passes keep them too.

Nothing else in the class needs to change. `setLevelColor` already reads the three component colours, so the chosen values reach `_tk2dSprButtonBg.color` without further work. The level numbering and `GetLevelPath` are untouched, so the existing assertions on level 45 and "03/levels45" still hold. A test should pin down three cases. With the flag off, custom colours are overwritten by the defaults. With it on, an opaque custom colour survives `Init` and then `ReloadProperty`. With it on, a zero-alpha colour is replaced by its built-in default.

@@ -18,6 +18,9 @@
 	public Color _cCompleted;
 	public Color _cUnlocked;
 	public Color _cLocked;
+	// When set, colours chosen in the Inspector survive Init. Any colour left fully transparent
+	// (the unset default) still falls back to the built-in colour.
+	public bool _bKeepInspectorColors;
 }
 
 public class ButtonLevel : Button 
@@ -47,12 +50,24 @@
 		prepareGraphics();
 	}
 
+	/// <summary>
+	/// Keeps the Inspector colour only when _bKeepInspectorColors is set and the colour is not fully transparent.
+	/// </summary>
+	private Color pickColor(Color cInspector, Color cDefault)
+	{
+		if(_components._bKeepInspectorColors && cInspector.a > 0f)
+		{
+			return cInspector;
+		}
+		return cDefault;
+	}
+
 	private void initButtonGraphicsComponents()
 	{
-		// These replace any colours set in the Inspector on every Init.
-		_components._cCompleted = new Color(94f/255f,198f/255f,78f/255f,1);
-		_components._cUnlocked = new Color(94f/255f,198f/255f,255f/255f,1);
-		_components._cLocked = new Color(79f/255f,80f/255f,79f/255f,1);
+		// Unless _bKeepInspectorColors is set, these replace any colours set in the Inspector on every Init.
+		_components._cCompleted = pickColor(_components._cCompleted, new Color(94f/255f,198f/255f,78f/255f,1));
+		_components._cUnlocked = pickColor(_components._cUnlocked, new Color(94f/255f,198f/255f,255f/255f,1));
+		_components._cLocked = pickColor(_components._cLocked, new Color(79f/255f,80f/255f,79f/255f,1));
 
 		_tk2dSprButtonBg = _components._goButtonBg.GetComponent<tk2dSprite>();
 		_fntLevelNum = _components._goButtonLabel.GetComponent<EasyFontTextMesh>();
